Links that the controls build under the application root come out wrong when the slashes between their parts do not line up. On a site running at "/", a menu item URL such as "~/news.aspx" becomes "//news.aspx", which browsers read as a host name. A CMSWebApplicationVirtualPath ending in a slash doubles the slash too, and a URL path stored without a leading slash is glued to the root. Menu item URLs also lose every later "~". These links should have single slashes where their parts meet, always start from the site root, and change only the leading "~".

The trouble is all in how the pieces of a link are put together. Several methods here build a URL by plain concatenation of an application root and a path, and each makes its own assumption about which side carries the slash. The ordinary case, a root of "/app" and a path of "/news.aspx", satisfies all of them. The cases that break are the ones at the edge: a site running at "/", a configured root with a trailing slash, and a stored URL path that does not begin with one.

The menu item branch is the most visible. When the resolved MenuItemURL starts with "~/", the code replaces "~" with control.Page.Request.ApplicationPath. For an application at the site root that property is "/", so "~/news.aspx" turns into "//news.aspx". A browser treats that as an address on a host called news.aspx, so the link leaves the site altogether. CMSTreeMenu takes its links from GetMenuItemUrl, so such an item is broken in the rendered menu.

The same line has a second defect. Its comment says only the first "~" is replaced, but the count argument passed to Strings.Replace is -1, which means every occurrence. Under "/app", the value "~/list.aspx?dir=~old" gives "/app/list.aspx?dir=/appold" today. The comment describes the sensible behaviour and the call does not follow it. Since the branch is entered only when the text starts with "~/", the tilde that matters is always the first character, and dropping exactly that character is enough.

The two GetUrlForAliasPath overloads share a different form of the problem. They skip CMSWebApplicationVirtualPath when it is missing, empty or exactly "/", and otherwise put the decoded value straight in front of the URL. If somebody writes the setting as "/app/", the path "/news.aspx" comes out as "/app//news.aspx". Many servers tolerate this, but it gives one page two addresses, and writing an application path with a closing slash is an easy thing to do.

The GetUrl overloads already know about the trailing slash: they test ApplicationPath.EndsWith("/") and cut the last character before joining. That is the rule I want everywhere. Repeating those eight lines in three more places would be the wrong direction, so I move the rule into a small helper, AddApplicationRoot, which trims the slash from the end of the root and appends the URL. GetUrl then calls it too and keeps its results, because "/" still contributes nothing and "/app" is still used whole.

The remaining gap is on the other side of the join. Where a URL path is given, both two-argument overloads take its text as it stands. With "news" and an application at "/app", GetUrl joins the two as "/app" plus "news", which, leaving aside whatever AddUrlExtension appends, reads "/appnews". The prefix step just before the join has the same weakness: it builds "/" plus the prefix plus the URL, so a prefix of "en" would give "/ennews".

I could make the joining helper insert a missing slash instead, but that would be too late for the prefix, which is attached before the root. It would also need a special case for an empty URL, which today yields the bare root. Correcting the URL path at the moment it is read is simpler: GetRootedUrlPath turns "news" into "/news" and leaves "/news" alone, and every later step can rely on the slash. With the same inputs GetUrl then produces "/app/news", or "/app/en/news" when the prefix applies, again before any extension.

There is one consequence in GetUrlForAliasPath that I accept on purpose. With no virtual path configured the join is skipped, so "news" currently leaves the method as a relative link whose target depends on the page that shows it. It now comes out starting with "/". A URL path names a fixed place in the site, so a link that shifts with the current folder is not something anyone can usefully depend on.

An absolute address in the URL path would also receive a leading slash. I do not add a special case for it. Menu items have MenuItemURL for that purpose, and a value without "~/" at the front still passes through that branch as it is. The column behind the URL path probably holds only site paths, though that deserves a quick check against real data before release.

An empty URL needs a moment's thought as well. In GetUrlForAliasPath, a root of "/app" with nothing after it still gives "/app". A root of "/app/" with nothing after it gives "/app" now instead of "/app/", which matches what the tidier spelling of the setting produces. A URL of "/" gives "/app/" for both spellings, where "/app/" used to yield "/app//". So the trailing slash in the setting stops having any effect on the links, which is what an administrator would expect.

I leave the conditions around the virtual path as they are and keep both helpers protected static, since they serve only this class and add nothing to its public surface. All public signatures stay the same, so callers compile without change. The comment in the menu item branch does need rewording, because it should now state the result for an application at the root as well as for one under "/app".

Tests should pin the edges and the ordinary case together. For menu items: "~/news.aspx" gives "/news.aspx" at "/" and "/app/news.aspx" under "/app", and "~/list.aspx?dir=~old" keeps its second tilde. For GetUrlForAliasPath: "/app" and "/app/" as the setting give identical links. For both two-argument overloads: "news" and "/news" give the same URL, with and without a prefix. A few GetUrl calls at "/" and "/app" with normal paths should confirm that the shared helper leaves their results untouched.

@@ -372,7 +372,7 @@
             // If show application virtual path is not off, add it to the URL
             if (System.Configuration.ConfigurationManager.AppSettings["CMSWebApplicationVirtualPath"] != null && ((System.Configuration.ConfigurationManager.AppSettings["CMSWebApplicationVirtualPath"] + "") != "" & System.Configuration.ConfigurationManager.AppSettings["CMSWebApplicationVirtualPath"] != "/"))
             {
-                url = System.Web.HttpUtility.UrlDecode(System.Configuration.ConfigurationManager.AppSettings["CMSWebApplicationVirtualPath"]) + url;
+                url = AddApplicationRoot(System.Web.HttpUtility.UrlDecode(System.Configuration.ConfigurationManager.AppSettings["CMSWebApplicationVirtualPath"]), url);
             }
 
             return url;
@@ -404,7 +404,7 @@
             }
             else
             {
-                aliasPath = System.Convert.ToString(urlPath);
+                aliasPath = GetRootedUrlPath(urlPath);
             }
 
             // Check whether there is set friendly url style (.aspx, .htm...)
@@ -435,7 +435,7 @@
             // If show application virtual path is not off, add it to the URL
             if (System.Configuration.ConfigurationManager.AppSettings["CMSWebApplicationVirtualPath"] != null && ((System.Configuration.ConfigurationManager.AppSettings["CMSWebApplicationVirtualPath"] + "") != "" & System.Configuration.ConfigurationManager.AppSettings["CMSWebApplicationVirtualPath"] != "/"))
             {
-                url = System.Web.HttpUtility.UrlDecode(System.Configuration.ConfigurationManager.AppSettings["CMSWebApplicationVirtualPath"]) + url;
+                url = AddApplicationRoot(System.Web.HttpUtility.UrlDecode(System.Configuration.ConfigurationManager.AppSettings["CMSWebApplicationVirtualPath"]), url);
             }
 
 
@@ -611,14 +611,7 @@
                     url = "/" + Kentico.CMS.TreeEngine.Functions.GetUrlPrefix() + url;
                 }
             }
-            if ((System.Web.HttpContext.Current.Request.ApplicationPath.EndsWith("/")))
-            {
-                url = System.Web.HttpContext.Current.Request.ApplicationPath.Substring(0, System.Web.HttpContext.Current.Request.ApplicationPath.Length - 1) + url;
-            }
-            else
-            {
-                url = System.Web.HttpContext.Current.Request.ApplicationPath + url;
-            }
+            url = AddApplicationRoot(System.Web.HttpContext.Current.Request.ApplicationPath, url);
             return System.Web.HttpContext.Current.Server.UrlPathEncode(url);
         }
 
@@ -646,7 +639,7 @@
             }
             else
             {
-                url = System.Convert.ToString(urlPath);
+                url = GetRootedUrlPath(urlPath);
             }
             url = Kentico.CMS.TreeEngine.Functions.AddUrlExtension(url);
             // If show culture in url is enabled, append it in url
@@ -661,16 +654,42 @@
                     url = "/" + Kentico.CMS.TreeEngine.Functions.GetUrlPrefix() + url;
                 }
             }
-            if ((System.Web.HttpContext.Current.Request.ApplicationPath.EndsWith("/")))
-            {
-                url = System.Web.HttpContext.Current.Request.ApplicationPath.Substring(0, System.Web.HttpContext.Current.Request.ApplicationPath.Length - 1) + url;
-            }
-            else
-            {
-                url = System.Web.HttpContext.Current.Request.ApplicationPath + url;
-            }
+            url = AddApplicationRoot(System.Web.HttpContext.Current.Request.ApplicationPath, url);
             return System.Web.HttpContext.Current.Server.UrlPathEncode(url);
         }
+
+
+        /// <summary>
+        /// Puts the application root before the given URL. The root may end with a slash ("/" or "/app/"),
+        /// the slash is not doubled in the result.
+        /// </summary>
+        /// <param name="applicationRoot">Application root</param>
+        /// <param name="url">URL starting with a slash, or an empty string for the root itself</param>
+        /// <returns>Returns the URL including the application root</returns>
+        protected static string AddApplicationRoot(string applicationRoot, string url)
+        {
+            // The slash between both parts comes from the URL
+            return applicationRoot.TrimEnd('/') + url;
+        }
+
+
+        /// <summary>
+        /// Gets the URL path as a path that starts with a slash, so that a URL prefix
+        /// or the application root can be put before it.
+        /// </summary>
+        /// <param name="urlPath">Url path, must not be empty</param>
+        /// <returns>Returns the URL path with the leading slash</returns>
+        protected static string GetRootedUrlPath(object urlPath)
+        {
+            string path = System.Convert.ToString(urlPath);
+            // For example, "news" becomes "/news"
+            if (!path.StartsWith("/"))
+            {
+                path = "/" + path;
+            }
+            return path;
+        }
+
 
         /// <summary>
         /// Gets the URL of the menu item: the page template, the URL or the JavaScript of the menu
@@ -718,9 +737,9 @@
                         // Handle path relative to the root
                         if ((linkUrl + "" != "") && linkUrl.StartsWith("~/"))
                         {
-                            // Only the first "~" is replaced with the application root. For
-                            // example, "~/a" under "/app" becomes "/app/a".
-                            linkUrl = Microsoft.VisualBasic.Strings.Replace(linkUrl, "~", control.Page.Request.ApplicationPath, 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
+                            // Only the leading "~" is replaced with the application root. For
+                            // example, "~/a" becomes "/app/a" under "/app" and "/a" under "/".
+                            linkUrl = AddApplicationRoot(control.Page.Request.ApplicationPath, linkUrl.Substring(1));
                         }
                         url = linkUrl;
                     }
